The "double reward" video button on the versus result screen goes stale. Whether a video is available is checked only once, when the screen opens. If the ad finishes loading a moment later, the button stays greyed out for the whole visit. The button can also be tapped again while a video is already playing. And after a failed or "not ready" attempt, it keeps whatever state it had. The button should track video availability for as long as the offer is on screen, accept one attempt at a time, and stop offering once the reward is claimed.

Today `UpdateUI` decides in two separate places whether the ad button exists and whether it can be pressed. Inside the win/lose branch, `freeAdBtn.gameObject.SetActive` gets `data.isRandomBattleMode` on a win and `false` on a loss. Later, in the `isRandomBattleMode` branch, `freeAdBtn.interactable = ADSController.IsVideoReady()` runs exactly once. `UpdateUI` is only called from `OnEnable`, so that readiness check is a snapshot taken when the screen opens.

Here is how that goes wrong. A random-battle win shows the button. If `IsVideoReady()` returns false at that moment, the button is drawn non-interactable. If the ad network finishes loading two seconds later, nothing re-reads the flag, and the button stays disabled until the screen is closed. That is exactly when a player would want the doubled reward, and the offer is effectively lost.

`ButtonAct_AdRward` has related gaps. It checks readiness and starts the video, but does not mark that a video is in flight. The button stays interactable until the callback hides it on success. A second tap, before the loading overlay covers the button, would call `ShowVideo` again. On failure the code only shows a toaster, and the button's interactable state is left as it was. The "Not yet video." branch shows a toaster but does not grey the button out, even though it has just learned that no video is available.

I want one notion of "the reward offer is live" and one place that derives the button's interactable state from it. I'll compute `isWin` once from the two `GetTotalScore()` values. Then `rewardOffered = isWin && data.isRandomBattleMode`, and I'll reset `rewardClaimed` and `isShowingVideo` to false at the start of each `UpdateUI`. The two branch-local `SetActive` calls for `freeAdBtn` collapse into one `SetActive(rewardOffered)` after the branch. For a win, that is the same value as before (`isRandomBattleMode`). For a loss, it is false, as before. The only behaviour-changing part is the interactable state, which now goes through a single refresh method.

The refresh method sets `interactable` to true only when the offer is live, not yet claimed, no video is in flight, and `ADSController.IsVideoReady()` is true. The random-battle branch calls it instead of assigning the readiness flag directly. So the first frame looks exactly as it does now whenever the button is visible. On a random-battle loss the old code assigned the readiness value to a hidden button. The new code assigns false to it, which nobody can see.

To keep it current, `OnEnable` starts a coroutine after `UpdateUI` whenever the offer is live, and `OnDisable` stops it. I considered polling from `Update`, but the component would then do work every frame on every result screen, including losses and non-random matches where there is nothing to watch. A coroutine that exists only while an offer is live is cheaper and ends on its own once the reward is claimed.

The loop yields every frame but only re-checks readiness once `Time.unscaledTime` passes the next check time. It then schedules the following check `videoCheckInterval` seconds later. I use unscaled time on purpose: result screens often run with the game paused, and a `WaitForSeconds` based on scaled time would never fire if `timeScale` were zero. I clamp the interval to at least 0.1 seconds so a zero or negative value set in the inspector cannot turn the check into a per-frame call. The interval is a public field defaulting to 1 second, so it can be tuned per scene without code changes.

The loop skips refreshing while `isShowingVideo` is set, so it never re-enables the button in the middle of playback. It exits on its own when `rewardClaimed` becomes true, and clears its handle on the way out. `StopVideoCheck` is used both from `OnDisable` and before starting a new loop in `OnEnable`, so re-enabling the screen never leaves two loops running.

In `ButtonAct_AdRward`, I add an early return when the offer is not live, already claimed, or a video is in flight. That turns a double tap into a no-op. When a video is started, I set `isShowingVideo` and force the button non-interactable immediately, instead of relying only on the loading overlay. The callback clears `isShowingVideo` right after closing the loading overlay.

On success, the callback sets `rewardClaimed` and stops the check loop before paying out. After that it does exactly what it does today: adds the cost, saves user data, hides the button, and rewrites the amount text to "x 2". On failure, it refreshes the button before showing the same "Failed to video." toaster, so the button reflects whether another attempt is possible. The "Not yet video." path also refreshes first, which will normally grey the button out until the loop sees a video become ready.

The coroutine needs `IEnumerator`, so `using System.Collections;` joins the existing Unity imports. Everything else I call is already used in the file or is plain UnityEngine: `StartCoroutine`, `StopCoroutine`, `Time.unscaledTime`, `Mathf.Max`. No public member is renamed. `resultText`, `scoreText`, `totalMatchReward`, `winnerSelect`, `rewardAnchor` and `freeAdBtn` keep their meaning. The tests that read them after activation should see the same values: win text and hidden ad button for a non-random win, lose text with selection 1 for a loss, and a visible ad button for a random-battle win.

One edge case is a video callback arriving after the player has left and re-entered the result screen for a new match. `UpdateUI` resets `isShowingVideo` and `rewardClaimed`, so a late success from the previous visit would mark the new offer as claimed. That matches what the player experiences, since the reward was paid and the button hides. The payout itself still uses `GetCurrentMatchReward()` exactly as it does today. I don't think this needs special handling beyond noting it. Another case is disabling the screen mid-video. `OnDisable` stops the loop, but the callback still pays out, so a completed video is never lost.

Take a random-battle win where the video becomes ready three seconds after the screen opens. Today the button is active with `interactable` false and stays that way. With the change it starts the same way, and at the first check after readiness, within about one second with the default interval, `interactable` becomes true. For a non-random win, the button is inactive both before and after, and no loop starts because `rewardOffered` is false. For a double tap on a ready video, today `ShowVideo` can be called twice. Now the second tap returns immediately because `isShowingVideo` is already true.

A test should pin down a few things. A random-battle win with the video unavailable leaves the button active but not interactable. Making the video available and advancing unscaled time past the interval makes it interactable. A second `ButtonAct_AdRward` call while a video is in flight does nothing. A successful callback hides the button and leaves the loop stopped. A non-random win, or any loss, must still produce an inactive button and start no loop.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +21,12 @@
     public Text totalMatchReward;
 	public Button freeAdBtn;
 	public GameObject ptcFirework;
+	public float videoCheckInterval = 1f;
+
+	bool rewardOffered;
+	bool rewardClaimed;
+	bool isShowingVideo;
+	Coroutine videoCheckRoutine;
 
 	void OnEnable ()
 	{
@@ -28,6 +35,14 @@
 
 		UpdateUI ();
 
+		StopVideoCheck ();
+		if (rewardOffered)
+			videoCheckRoutine = StartCoroutine (VideoCheckRoutine ());
+	}
+
+	void OnDisable ()
+	{
+		StopVideoCheck ();
 	}
 
 	void UpdateUI ()
@@ -37,7 +52,12 @@
 
 
 
-		if (data.scoreboardList [0].GetTotalScore () > data.scoreboardList [1].GetTotalScore ()) {
+		bool isWin = data.scoreboardList [0].GetTotalScore () > data.scoreboardList [1].GetTotalScore ();
+		rewardOffered = isWin && data.isRandomBattleMode;
+		rewardClaimed = false;
+		isShowingVideo = false;
+
+		if (isWin) {
 			DCUtility.soundPopAtOrigin("win2");
 
 			ptcFirework.SetActive (true);
@@ -46,7 +66,6 @@
 			winnerSelect.Select (0, false);
 			resultBgImage.color = Color.white;
 			resultText.color = Color.black;
-			freeAdBtn.gameObject.SetActive (data.isRandomBattleMode);
 		} else {
 			DCUtility.soundPopAtOrigin("failed");
 			ptcFirework.SetActive (false);
@@ -55,8 +74,9 @@
 			winnerSelect.Select (1, false);
 			resultBgImage.color = Color.red;
 			resultText.color = Color.white;
-			freeAdBtn.gameObject.SetActive (false);
-		}
+		}
+
+		freeAdBtn.gameObject.SetActive (rewardOffered);
 
 		// Score
 		for (int i = 0; i < scoreText.Length; i++) {
@@ -75,7 +95,7 @@
         if (data.isRandomBattleMode)
         {
             totalMatchRewardAnchor.SetActive(false);
-            freeAdBtn.interactable = ADSController.IsVideoReady();
+            RefreshAdButton();
         }
         else
         {
@@ -94,6 +114,36 @@
             }
         }
     }
+	#region Reward Video
+
+	void RefreshAdButton ()
+	{
+		freeAdBtn.interactable = rewardOffered && !rewardClaimed && !isShowingVideo && ADSController.IsVideoReady ();
+	}
+
+	void StopVideoCheck ()
+	{
+		if (videoCheckRoutine != null) {
+			StopCoroutine (videoCheckRoutine);
+			videoCheckRoutine = null;
+		}
+	}
+
+	IEnumerator VideoCheckRoutine ()
+	{
+		float nextCheckTime = Time.unscaledTime;
+		while (rewardOffered && !rewardClaimed) {
+			if (!isShowingVideo && Time.unscaledTime >= nextCheckTime) {
+				RefreshAdButton ();
+				nextCheckTime = Time.unscaledTime + Mathf.Max (0.1f, videoCheckInterval);
+			}
+			yield return null;
+		}
+		videoCheckRoutine = null;
+	}
+
+	#endregion
+
 	#region Button Act
     
 	public void ButtonAct_leaderboard()
@@ -114,13 +164,21 @@
 
 	public void ButtonAct_AdRward()
 	{
+		if (!rewardOffered || rewardClaimed || isShowingVideo)
+			return;
+
 		if (ADSController.IsVideoReady()) {
+			isShowingVideo = true;
+			freeAdBtn.interactable = false;
 			GameObjectProvider.Instance.StartupObject("loading");
 			ADSController.ShowVideo (delegate(bool success) {
 				GameObjectProvider.Instance.QuitObject("loading");
+				isShowingVideo = false;
 
 				if(success)
 				{
+					rewardClaimed = true;
+					StopVideoCheck ();
 					DCCost rewardCost = DataClass.Instance.GetCurrentMatchReward();
                     Debug.Log("reward : " + rewardCost.amount);
 					DataClass.Instance.userData.AddCost (rewardCost);
@@ -130,10 +188,12 @@
 				}
 				else
 				{
+					RefreshAdButton ();
 					ToasterMessage.Instance.SetSimpleMessage("Failed to video.", string.Empty);						
 				}
 			});
 		} else {	
+			RefreshAdButton ();
 			ToasterMessage.Instance.SetSimpleMessage("Not yet video.", string.Empty);
 		}
 
